Once a drag starts on the character, the only way out is to let go, and letting go always fires a shot. A slip of the mouse or a change of mind costs a stroke. A release right on the grab point makes a shot that goes nowhere, and if it is the first shot it also starts recording and unfreezes the character.

Players need a way to abandon an aim: a right click or Escape while dragging should drop it. A release within a small, configurable distance of the grab point should count as a cancel too. A cancelled aim records nothing, and the player can aim again at once.

Right now `ChooseDirAndShoot` has one path from a press to an outcome. A left press inside the character's collider bounds sets `isGrabbing`. While grabbing, every physics step recomputes `aimDist` and `dir` and redraws the line. When a left release is seen, the method sets `isLettingGo`, creates a `HitObject` from `grabObj.position` and `letgoObj.position`, and hands it to `gameLoop.addHitObject`. On the very first release it also calls `gameLoop.startRecording` and sets `character.isKinematic = false`. The `isLettingGo` block then clears the line and sets `waitingToLayStill`. Nothing in between can back out of the grab. The right mouse button and the keyboard are never read.

So a grab can only end in a shot. Take a press at the character's centre, say a grab point of (0,0,0), and a release at (0.3,0,0). Today that gives an `aimDist` of 0.3 and a `HitObject` whose start and end are almost the same point. `waitingToLayStill` then becomes true, and aiming is off until the body sleeps and at least five steps have passed. If this is the first release, recording also starts and the rigidbody is unfrozen for a shot that has no real strength. That is clearly not what a player means by clicking on the ball and letting go.

I want two ways to cancel, and both should lead to the same outcome. An explicit cancel is a right click or Escape while `isGrabbing` is true. An implicit cancel is a left release where `aimDist` is below a threshold. In both cases no `HitObject` is created, `startRecording` is not called, `isKinematic` is left alone and `waitingToLayStill` stays false. The line and the release marker disappear, and the next step falls back into the `!isGrabbing` branch, which moves `grabObj` back to the cursor and re-evaluates `canGrab`.

Input has to follow the pattern the class already uses. `Update` latches `mouseDown` and `mouseUp` because a button event lasts one rendered frame, and that frame may have no physics step. A right click or an Escape press has the same problem, so I latch it into a new `cancelPressed` flag in `Update`. `FixedUpdate` clears it together with the other two after every step, so each press is handled once. The check in `ChooseDirAndShoot` also ORs in `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown(KeyCode.Escape)`. That mirrors how the grab and release checks OR in `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`.

The threshold becomes a public float field, `minShotDist`, defaulting to 0.5. A public field is the simplest thing that the inspector can tune per scene. One level builds its controls with `AddComponent<Controls>()`, so the default has to be sensible without any setup. 0.5 is small compared to the 10-unit cap on the aim line. Setting the field to zero turns the implicit cancel off entirely, because `aimDist < 0` can never hold. Every left release then behaves exactly as it does today.

The code does suggest other places for the threshold. One is the `isGrabbing` drawing block, where the line could be refused or greyed out below the threshold. The other is inside `HitObject` or `GameLoop`, which could ignore tiny shots. Both are worse. Filtering later still starts recording and unfreezes the body on the first shot, and that is the part that actually hurts. Greying the line changes visuals without changing the outcome. The release branch is the one place where the decision to shoot is made, so the decision belongs there.

Order inside the `canGrab || isGrabbing` block matters. I put the cancel check after the drawing block and before the release check. If a press and a cancel land in the same step, the grab starts, the line is drawn and then the cancel clears it, so nothing lingers on screen. If a cancel and a left release land in the same step, the cancel runs first and sets `isGrabbing` to false. The release condition `isGrabbing && (mouseUp || ...)` is then false and no shot fires. I think cancel should win there, because the player explicitly asked for it.

The release branch itself splits on `aimDist < minShotDist`. `aimDist` is always fresh at that point: the drawing block just above recomputes it every step while `isGrabbing` is true, and the release condition requires `isGrabbing`. Below the threshold I call the cancel path. Otherwise the existing body runs unchanged, only indented one level: `isLettingGo`, `isGrabbing = false`, the first-shot block with its clamp of `aimDist` to 10, and the `HitObject` creation.

Line clearing is needed in two places now, after a shot and after a cancel. So I move the three statements from the `isLettingGo` block into a small `ClearAimLine` method: both line positions go to `Vector3.zero` and `letgoObj` goes to (1000, 1000, 0). `CancelAim` sets `isGrabbing` to false and calls it. The `isLettingGo` block keeps clearing `isLettingGo` and setting `waitingToLayStill`, now with a call instead of the inline statements, so a real shot looks exactly as it did.

After a cancel, the player usually still holds the left button, or has just released it. No new grab starts until a fresh left press, because `mouseDown` is latched only on the press edge and is cleared every step. `canGrab` is recomputed in the `!isGrabbing` branch on the next step. So if the cursor has wandered off the character, the grab marker turns to `endC` and another press there does nothing, just as it would without a cancel.

While `waitingToLayStill` is true, `ChooseDirAndShoot` does not run at all. A right click during a shot's flight is still latched and then cleared at the end of the step. It cannot reach back and cancel a shot that has already been handed to `GameLoop`, which is correct: once fired, a shot is part of the recording. Also, `GameLoop` can call `setWaitingToLayStill` from outside, and that path does not touch `isGrabbing`. That is no different from today.

Comments need mending. The header says that on release the class creates a `HitObject` and that the first release starts recording. After the change, a release can also cancel, and only the first actual shot starts recording. The doc comment on `waitingToLayStill` says it is set after each release, which is no longer true for a cancelled release. It is set after each shot. I update both, and I add short comments at the two cancel points.

Back to the example: grab at (0,0,0), release at (0.3,0,0), default threshold 0.5. Now no `HitObject` is made, `firstShotDone` stays false, the character stays kinematic and `waitingToLayStill` stays false, so the next step is already aiming again. A release at (3,0,0) gives an `aimDist` of 3, which is not below 0.5, and behaves as today. A release at (15,0,0) still puts `letgoObj` ten units along `dir` and records that as the end point. A right click at any distance mid-drag cancels in the step where it is seen.

A test should pin down four things. First, a release below `minShotDist` adds no hit object and leaves `firstShotDone` false and the rigidbody kinematic. Second, a release at or above the threshold behaves as before. Third, a right click or Escape mid-drag followed by a left release produces no shot, and a fresh left press afterwards can grab again. Fourth, with `minShotDist` at zero every release shoots, as before.

@@ -3,7 +3,9 @@
  * presses, and FixedUpdate consumes them by either aiming or waiting for the rigidbody to sleep.
  * Aiming tracks the cursor on the object named BG and allows a press only inside the character's
  * collider bounds. It draws a line capped at 10 units and, on release, creates a HitObject that
- * GameLoop replays. The first release also starts recording and unfreezes the rigidbody.
+ * GameLoop replays. A right click or Escape while aiming, or a release closer than minShotDist to
+ * the grab point, cancels the aim instead: no HitObject is made and the character can be aimed
+ * again at once. The first shot also starts recording and unfreezes the rigidbody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	public HitObject hitObjPrefab;
 	
 	/// <summary>
-	/// Set after each release and by GameLoop when a shot fires; while it is set, no aiming
-	/// happens.
+	/// Set after each shot and by GameLoop when a shot fires; while it is set, no aiming
+	/// happens. A cancelled aim leaves it unset.
 	/// </summary>
 	private bool waitingToLayStill;
 	
@@ -44,6 +46,13 @@
 	
 	private bool mouseDown;
 	private bool mouseUp;
+	private bool cancelPressed;
+	
+	/// <summary>
+	/// A release closer than this to the grab point is taken as a cancel, not a shot.
+	/// Zero turns this off, so every release shoots.
+	/// </summary>
+	public float minShotDist = 0.5f;
 	
 	private List<HitObject> hitObjects = new List<HitObject>();
 	
@@ -63,6 +72,7 @@
 	void Update(){
 		mouseDown |= Input.GetMouseButtonDown(0);
 		mouseUp |= Input.GetMouseButtonUp(0);
+		cancelPressed |= Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
 	}
 	
 	void FixedUpdate(){
@@ -83,7 +93,7 @@
 			}
 		}		
 		// Cleared after every step so each latched press or release is handled once.
-		mouseDown = mouseUp = false;
+		mouseDown = mouseUp = cancelPressed = false;
 	}
 	
 	void ChooseDirAndShoot(){
@@ -134,37 +144,63 @@
 				}
 			}
 	
+			// A right click or Escape drops the aim without shooting; it wins over a release
+			// seen in the same step.
+			if(isGrabbing && (cancelPressed || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+			{
+				CancelAim();
+			}
+	
 			if( isGrabbing && (mouseUp || Input.GetMouseButtonUp(0)) )
 			{
-				
-				isLettingGo = true;
-				isGrabbing = false;
-				
-				if(!firstShotDone)
+				// A release this close to the grab point is taken as a change of mind, not a shot.
+				if(aimDist < minShotDist)
 				{
-					gameLoop.startRecording(firstShotDone);
-					firstShotDone = true;
-					character.isKinematic = false;
-					if(aimDist > 10) {
-						aimDist = 10;
+					CancelAim();
+				}
+				else
+				{
+					isLettingGo = true;
+					isGrabbing = false;
+					
+					if(!firstShotDone)
+					{
+						gameLoop.startRecording(firstShotDone);
+						firstShotDone = true;
+						character.isKinematic = false;
+						if(aimDist > 10) {
+							aimDist = 10;
+						}
 					}
+					
+					HitObject clone;
+					clone = Instantiate(hitObjPrefab) as HitObject;
+					clone.startPoint = grabObj.position;
+					clone.endPoint = letgoObj.position;
+					gameLoop.addHitObject(clone);
 				}
-				
-				HitObject clone;
-				clone = Instantiate(hitObjPrefab) as HitObject;
-				clone.startPoint = grabObj.position;
-				clone.endPoint = letgoObj.position;
-				gameLoop.addHitObject(clone);
 			}
 	
 			if( isLettingGo )
 			{
-				line.SetPosition(0, Vector3.zero);
-				line.SetPosition(1, Vector3.zero);
-				letgoObj.position = new Vector3(1000, 1000, 0);
+				ClearAimLine();
 				isLettingGo = false;
 				waitingToLayStill = true;
 			}
 		}
 	}
+	
+	// Hides the aim line and moves the release marker out of view.
+	void ClearAimLine(){
+		line.SetPosition(0, Vector3.zero);
+		line.SetPosition(1, Vector3.zero);
+		letgoObj.position = new Vector3(1000, 1000, 0);
+	}
+	
+	// Ends an aim in progress with no HitObject, no recording and no change to the rigidbody;
+	// the next step aims again from the cursor.
+	void CancelAim(){
+		isGrabbing = false;
+		ClearAimLine();
+	}
 }
